After a project is opened, calling code has no dependable way to learn how it went. A failed merge step only writes a log line and returns. A failed database open is logged, but the method carries on and leaves a connection object that looks usable in a null check. Callers should be able to ask, separately for the project file and the user component file, whether the latest attempt succeeded, failed in the merge or failed to open, with the path and the cause. Closing should clear the answer. Existing signatures, logging and open order must stay as they are.

The open methods all return void, so the outcome of an attempt reaches a caller only through side effects. When the merge step in open gives a nonzero mergeResult, the method logs one fixed line and returns. The number itself is not logged there, and neither is the path. Code that goes on to use the tables afterwards has no direct signal that the project it asked for was never opened.

The two catch blocks are more misleading. In openProject the SQLiteConnection is assigned to vCalcProjectSqlConnection before Open is called on it. If Open throws, the exception is handed to log.fatal and the method continues, so the property holds a connection that is not open. The user component file is treated in the same way.

That weakens the obvious check. A null test catches the merge failure in open, because every connection is closed by then, but it lets a failed Open through. I know that the data set creation code does test vCalcUserComponentSqlConnection against null before it reads its tables, so a failed component open passes that test.

Returning a bool from the open methods is the shortest remedy, and a plain call statement would still compile. However, a method group assigned to an Action delegate would not, and I would have to check every caller for that. A bool also cannot tell a merge failure from an open failure. I therefore keep the signatures and record the outcome beside the connections, where any code can read it later.

The record is a small OpenStatus object with a state, a file path, a merge result and an error text. The states are eClosed, eOpened, eMergeFailed and eOpenFailed. There is one status for each file, because the project can open while the component file fails, and a single value would hide which of the two is unusable. lastOpenSucceeded combines them for callers who need only a yes or no.

I make OpenStatus immutable and replace the whole object on each attempt. With mutable fields, a caller that keeps projectStatus while it builds a message would see it reset by the next close. Replacement also means that a path from one attempt is never combined with an error from another. The constructor is internal and the property setters are private, so code outside the project can read the outcome but not set it.

Take open with "C:\jobs\a.db" and a merge result of 2. Under the present lines it logs that the merge exited with errors and returns, and the value 2 is lost with the local variable. Under the new lines projectStatus has state eMergeFailed, filePath "C:\jobs\a.db", mergeResult 2 and a null error. componentStatus stays eClosed, since that file was never attempted, and lastOpenSucceeded is false.

Now take openProject with a path inside a folder that does not exist. SQLite cannot create the file there, so Open throws. At present vCalcProjectSqlConnection ends up non-null but not open. With the change that property is the same as before, but projectStatus says eOpenFailed and carries the path and e.Message. I assign the status before calling log.fatal, so it is already correct if that call shows a dialog or does not return normally.

I deliberately do not stop the methods after a failed Open. Returning early would leave the connection list and the table objects in a different condition from today, and other code may depend on them being there. Recording the failure gives callers what they need to decide for themselves, without altering the sequence they already get.

The reuse branch of the component open needs care. It runs whenever vCalcUserComponentSqlConnection is not null, which includes the case where an earlier Open failed. Recording eOpened there unconditionally would turn a failure into a success on the second call. I therefore look at the connection's State and record eOpened only when it is Open. Otherwise the status is eOpenFailed, with the previous error text if there is one and a short fixed sentence if there is none.

The path in that branch is a second trap. configHA.UserComponentPath may have changed since the connection was created, yet the old connection is what gets reused. Reporting the current setting would name a file that is not the open one. I keep the path used for the connection in userComponentOpenPath and report that on reuse.

openComponent with merge set to true can also fail while an older component connection is still held, because that branch returns without touching it. The status is then eMergeFailed although the old connection may still work. This is why I define the status as the outcome of the latest attempt and not as the condition of the connection, and why the combined property is called lastOpenSucceeded. A later openComponent(false) that reuses a working connection records eOpened again.

close puts both statuses back to eClosed and clears the remembered path, next to the lines that null the connections. Without that, a status of eOpened would outlive the connection it describes. It also means that a failure is forgotten once close is called, so a caller should read the status before closing. The comment on the properties says this.

Tests should pin the state, path and cause for each outcome: a successful open of both files, a nonzero merge result, and an Open that throws for each file in turn. Two sequences deserve their own cases. One is a failed component open followed by a second openComponent(false), which must not report eOpened even if the table reads that follow throw. The other is a change of UserComponentPath before a reuse, which must still report the first path. A last case should check that both statuses are eClosed after close.

@@ -5,7 +5,8 @@
  * connection and creates the project table objects, and finally opens the component connection and
  * creates and reads the component table objects. The query and read helpers run raw SQL on the
  * current connections, so the matching open call must have run first. close drops every connection
- * but leaves the table objects in place.
+ * but leaves the table objects in place. projectStatus and componentStatus tell how the latest
+ * attempt to open each file ended; close sets both back to eClosed.
  */
 using System;
 
@@ -77,6 +78,69 @@
         public static List<SQLiteConnection>? vCalcComponentSqlConnections { get; set; }
 
         /// <summary>
+        /// How an attempt to open a database file ended. eClosed means that no attempt has been
+        /// recorded since the last close.
+        /// </summary>
+        public enum eOpenState
+        {
+            eClosed,
+            eOpened,
+            eMergeFailed,
+            eOpenFailed
+        }
+
+        /// <summary>
+        /// Outcome of one attempt to open a database file. An instance never changes; every new
+        /// attempt replaces it, so a caller can keep one after the file is closed.
+        /// </summary>
+        public sealed class OpenStatus
+        {
+            internal OpenStatus(eOpenState state, string? filePath = null, int mergeResult = 0, string? error = null)
+            {
+                this.state = state;
+                this.filePath = filePath;
+                this.mergeResult = mergeResult;
+                this.error = error;
+            }
+
+            public eOpenState state { get; }
+
+            /// <summary>
+            /// File the attempt was made on; null for eClosed.
+            /// </summary>
+            public string? filePath { get; }
+
+            /// <summary>
+            /// Result of the merge step; nonzero only for eMergeFailed.
+            /// </summary>
+            public int mergeResult { get; }
+
+            /// <summary>
+            /// Reason why the connection is not open; set only for eOpenFailed.
+            /// </summary>
+            public string? error { get; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest attempt to open each file, not the condition of the connection: a
+        /// failed component merge is recorded even if an older connection is still in use. Read
+        /// them before close, which sets both back to eClosed.
+        /// </summary>
+        public static OpenStatus projectStatus { get; private set; } = new(eOpenState.eClosed);
+        public static OpenStatus componentStatus { get; private set; } = new(eOpenState.eClosed);
+
+        /// <summary>
+        /// True when the latest attempts on the project file and on the user component file both
+        /// ended with an open connection.
+        /// </summary>
+        public static bool lastOpenSucceeded =>
+            projectStatus.state == eOpenState.eOpened && componentStatus.state == eOpenState.eOpened;
+
+        // Path that the current user component connection was created for; configHA.UserComponentPath
+        // can change while that connection is still being reused.
+        private static string? userComponentOpenPath;
+
+        /// <summary>
         /// Connections are closed before the merge runs and again after it, then the project
         /// database is opened before the component database.
         /// </summary>
@@ -91,9 +155,11 @@
 
             int mergeResult = vMerge.MergeMain.process(prjFilePath);
             // A nonzero merge result returns with every connection already closed, so nothing is
-            // reopened and the table objects keep their old contents.
+            // reopened and the table objects keep their old contents. The result is kept in
+            // projectStatus for the caller.
             if (mergeResult != 0)
             {
+                projectStatus = new OpenStatus(eOpenState.eMergeFailed, prjFilePath, mergeResult);
                 log.info(log.eApp.VMERGE, "table open merge process exited with errors");
                 return;
             }
@@ -124,11 +190,13 @@
             {
                 vCalcProjectSqlConnection = new SQLiteConnection("Data Source=" + prjFilePath + ";Version=3;");
                 vCalcProjectSqlConnection.Open();
+                projectStatus = new OpenStatus(eOpenState.eOpened, prjFilePath);
             }
             catch (Exception e)
             {
-                // On failure the path and exception message go to log.fatal, and the method then
-                // carries on to build the list and init the tables.
+                // On failure the path and exception message go to projectStatus and log.fatal, and
+                // the method then carries on to build the list and init the tables.
+                projectStatus = new OpenStatus(eOpenState.eOpenFailed, prjFilePath, error: e.Message);
                 log.fatal(log.eApp.VCALCDATA, "Failed to open :" + prjFilePath + Environment.NewLine + e.Message, true);
             }
 
@@ -152,6 +220,12 @@
                 int mergeResult = vMerge.MergeMain.process(configNameSpace.configHA.UserComponentPath);
                 if (mergeResult != 0)
                 {
+                    // A component connection from an earlier call is left as it is; only the
+                    // outcome of this attempt is recorded.
+                    componentStatus = new OpenStatus(
+                        eOpenState.eMergeFailed,
+                        configNameSpace.configHA.UserComponentPath,
+                        mergeResult);
                     log.info(log.eApp.VMERGE, "table open merge process exited with errors");
                     return;
                 }
@@ -166,18 +240,36 @@
             if (vCalcUserComponentSqlConnection != null)
             {
                 log.info(log.eApp.VCALCDATA, "Viking DB open openComponent already open.");
+                // The reference is also set when an earlier Open failed, so the connection's own
+                // state decides what is recorded, before the reads below use it.
+                if (vCalcUserComponentSqlConnection.State == System.Data.ConnectionState.Open)
+                {
+                    componentStatus = new OpenStatus(eOpenState.eOpened, userComponentOpenPath);
+                }
+                else
+                {
+                    componentStatus = new OpenStatus(
+                        eOpenState.eOpenFailed,
+                        userComponentOpenPath,
+                        error: componentStatus.error ?? "The existing connection is not open.");
+                }
+
                 sizes.read();
                 components.read();
                 return;
             }
             log.info(log.eApp.VCALCDATA, "Viking DB open openComponent");
+            userComponentOpenPath = configHA.UserComponentPath;
             try
             {
                 vCalcUserComponentSqlConnection = new SQLiteConnection("Data Source=" + configHA.UserComponentPath + ";Version=3;");
                 vCalcUserComponentSqlConnection.Open();
+                componentStatus = new OpenStatus(eOpenState.eOpened, userComponentOpenPath);
             }
             catch (Exception e)
             {
+                // Recorded before log.fatal, as in openProject.
+                componentStatus = new OpenStatus(eOpenState.eOpenFailed, userComponentOpenPath, error: e.Message);
                 log.fatal(log.eApp.VCALCDATA, "Failed to open:" + configHA.UserComponentPath + Environment.NewLine + e.Message, true);
             }
 
@@ -274,6 +366,11 @@
             vCalcUserComponentSqlConnection = null;
             vCalcProjectSqlConnection = null;
             vCalcComponentSqlConnections = null;
+
+            // The recorded outcomes belong to the connections dropped above.
+            userComponentOpenPath = null;
+            projectStatus = new OpenStatus(eOpenState.eClosed);
+            componentStatus = new OpenStatus(eOpenState.eClosed);
         }
 
         public static void initProject()
